The rule that picks between the custom bank-file output process and the plain service call, "not in reversal mode and the bank file is to be saved", is written out twice in this context. The validated process method also repeats the add-results-and-return tail in both branches. State the rule once and collapse the duplicated tail, so the two process paths cannot drift apart. Behaviour must stay exactly as it is today.

Two overrides decide how a container is processed: `ExecuteProcessContainerWithValidation` and `ExecuteProcessContainer`. Each tests `!container.IsReversalMode && container.SaveBankFile` inline. When the test is true, they go through `ExecuteCustomProcessContainer`. When it is false, they call `ContainerService.ProcessContainerCustom` directly. The validated version also has two branches that end the same way: both add `validationResult` to the caller's list and return the boolean they got. So the rule lives in two places, and the result handling is copied inside one of them. If someone later tightens the rule, for example by adding a region check, they have to find both copies. Missing one would make the validated and unvalidated runs write different bank files for the same container.

I want to move the condition into one small private static predicate, placed just before `ExecuteCustomProcessContainer`, with a summary that states the rule. Both overrides will call it. In the validated override, the two branches become one conditional expression that produces `processed`, followed by a single `AddRange` and `return`. I am keeping the unvalidated override as an if/else rather than forcing it into the same shape, because its two paths call different service overloads. One takes only the buffer and the other takes results as well, and folding those together would change which overload runs.

I considered also cleaning up `ExecuteCustomProcessContainer`. Its `firstbankFormat` and `bankingXmlFormat` lookups are never read. But that method calls the payments service, and the lookup lambda can throw when an option has no file extension. Dropping it could change which exceptions escape, so it stays out of this refactor. The unused `ignoreWarnings` parameter stays too, since the overrides still pass false and true into it.

Equivalence needs care in a few places. In the validated override, `validationResult` is still declared with a null initializer. That keeps it definitely assigned for the `ref` argument, and it still works as an `out` target. Only one arm of the conditional runs, so the service is called exactly once, as before. If the service leaves the results null, `AddRange` throws on the same path it does today. `_bankFileBuffer` is still written by `out` on the custom path and by `ref` on the service path. So after a reversal run it keeps whatever the service leaves there, and `BankFileBuffer` shows the same value as before.

For example, a container with `IsReversalMode` false and `SaveBankFile` true goes through `ExecuteCustomProcessContainer` today, with ignoreWarnings false in the validated run and true in the other. The predicate returns true for it, so nothing changes. A container with `IsReversalMode` true and `SaveBankFile` true, or with both false, takes the direct service call today. The predicate returns false for both, so those stay on the direct call. The existing tests that open this context for banking and pay runs should pass unchanged. A useful extra test would process one container per combination of the two flags through both overrides and check that the same route is taken each time.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// Determines whether the container goes through the custom output process: only when it
+        /// is not in reversal (void) mode and the bank file is to be saved.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns><c>true</c> to use the custom output process; otherwise, <c>false</c>.</returns>
+        private static bool UsesCustomOutputProcess(IPrepareElectronicPaymentsContainer container)
+        {
+            return !container.IsReversalMode && container.SaveBankFile;
+        }
+
+        /// <summary>
         /// Executes the custom process container.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -160,19 +171,12 @@
             // Filled by the custom output process, or by the service by ref.
             IEnumerable<IValidationResult> validationResult = null;
 
-            //When the IsReversalMode (Void Mode) is false use the custom output process
-            if (!container.IsReversalMode && container.SaveBankFile)
-            {
-                // Passes false for ignoreWarnings. The results are added to the caller's list, and
-                // the buffer field is overwritten.
-                var result = ExecuteCustomProcessContainer(container, out validationResult, out _bankFileBuffer, false);
-                validationResults.AddRange(validationResult);
-                return result;
-            }
-
-            // The service fills both the results and the buffer by ref; the results are added to
-            // the caller's list.
-            var processed = ContainerService.ProcessContainerCustom(container, ref validationResult, ref _bankFileBuffer);
+            // The custom output process passes false for ignoreWarnings and overwrites the buffer
+            // field; otherwise the service fills both the results and the buffer by ref. Either
+            // way the results are added to the caller's list.
+            var processed = UsesCustomOutputProcess(container)
+                ? ExecuteCustomProcessContainer(container, out validationResult, out _bankFileBuffer, false)
+                : ContainerService.ProcessContainerCustom(container, ref validationResult, ref _bankFileBuffer);
             validationResults.AddRange(validationResult);
             return processed;
         }
@@ -183,8 +187,7 @@
         /// </summary>
         protected override void ExecuteProcessContainer(IPrepareElectronicPaymentsContainer container)
         {
-            //When the IsReversalMode (Void Mode) is false use the custom output process
-            if (!container.IsReversalMode && container.SaveBankFile)
+            if (UsesCustomOutputProcess(container))
             {
                 IEnumerable<IValidationResult> validationResult;
                 ExecuteCustomProcessContainer(container, out validationResult, out _bankFileBuffer, true);
